The remove page can only delete one item at a time, and only when the request carries that item's exact ticks. A user who wants to clear a whole day has to issue one request per item. A request with the day's own ticks, such as midnight, removes nothing at all.

The page should also accept a "removeday" action. It deletes every item that falls on the same calendar day as the given ticks, saves the profile once and returns to the default page like "remove" does. The existing "remove" behaviour must not change.

On a first request the page reads master.PageAction. Anything other than "remove" is redirected to Default.aspx. For "remove" it walks master.Profile.Items looking for the first item whose Ticks equal master.Ticks. When it finds one it removes it, stores the profile and breaks out of the loop. The break is there because removing from a collection inside a foreach makes the next step throw. Whether or not anything matched, it then redirects to default.aspx with the same ticks.

The gap is that matching is by exact tick value and stops at the first hit. Clearing a day means one round trip per item, and each request has to know the precise ticks of each item. Callers already build remove URLs from a day value, using day.Ticks and DateTime.Today.Ticks. Those are midnight values, so with "remove" they only hit items stamped exactly at midnight. Take a profile with two items on 5 January, at 08:00 and 14:00, and a request with act=removeday and the ticks of midnight on 5 January. Today that action falls into the default branch and the user is sent to Default.aspx with nothing removed. With act=remove and the same ticks, the loop finds no equal Ticks, nothing is removed or stored, and the redirect carries the midnight ticks.

I want a second action, "removeday", handled next to "remove" in the same switch. For that example it should remove both items, store the profile once and redirect to default.aspx?ticks= with the midnight ticks. The "remove" path must behave exactly as now: first exact match only, a store only when something was removed, and the same redirect.

The existing loop structure cannot remove several items, because its break exists only to survive a single mutation. I considered rewriting it as a backwards index loop, but the code only relies on Items being enumerable with Remove and Count. I would rather not assume it can be indexed. It might be a List, but a RemoveAll call would tie the page to that. Instead I collect the matches into a List<Item> in a helper, FindItemsToRemove. The caller then removes each collected item from the profile and stores once if any were found. This never touches the collection while enumerating it. It serves both actions with one removal path, and it avoids storing the profile once per deleted item. In the helper, the single-item case keeps the first-match-and-break behaviour, so "remove" still deletes only one item when several share a tick value.

Day matching compares calendar dates with new DateTime(ticks).Date. master.Ticks comes from the query string, so it can be any long value, and the DateTime constructor throws for values outside MinValue.Ticks and MaxValue.Ticks. A small IsSameDay helper therefore returns false when either value is out of range. A garbage ticks parameter then deletes nothing, instead of raising an exception halfway through a request. This relies on Item.Ticks being a long, which the equality with master.Ticks and the way callers pass DateTime.Ticks both make probable.

The dates are compared as DateTime values built from raw ticks, so no time-zone conversion happens. Whatever clock produced the item ticks also defines the day boundary. That matches how callers derive the ticks from DateTime.Today and day values. When the profile has no item list, the helper returns an empty list, preserving the present null test. The old "Count >= 0" part of that test was always true, so dropping it changes nothing. An empty result means no store, as today when nothing matched.

The redirect stays as it is for both actions. For "removeday" the ticks passed on are the day the user asked to clear rather than those of a removed item, so the comment above the redirect needs rewording. The header comment at the top also needs to describe the new action and the single save. The protected controls and the master's members remain as they are, and the stored profile format is untouched because only the existing StoreProfile call is used.

Tests should pin down several cases. A "remove" request with an exact tick value deletes only the first of two items sharing that value. A "removeday" request with midnight ticks deletes every item on that date and leaves items on neighbouring days. A "removeday" request whose ticks match no item leaves the profile unchanged and still redirects with the same ticks. An out-of-range ticks value, such as a negative number, with "removeday" removes nothing and does not fail. Unknown actions should keep redirecting to Default.aspx.

The existing calls that use act=remove with day.Ticks or DateTime.Today.Ticks keep getting exactly what they get today, since that branch is unchanged apart from where the matching happens.

@@ -1,7 +1,9 @@
 /*
  * On a first request whose page action is "remove", deletes the profile item whose Ticks equals
- * the master page's Ticks, saves the profile and redirects back to the default page with those
- * ticks. Any other action is sent to Default.aspx instead. Postbacks do nothing.
+ * the master page's Ticks; with the action "removeday" it deletes every profile item that falls
+ * on the same calendar day as those ticks. When anything was deleted the profile is saved once.
+ * Both actions redirect back to the default page with the master's ticks. Any other action is
+ * sent to Default.aspx instead. Postbacks do nothing.
  */
 namespace LifeTracks_WebRole
 {
@@ -46,36 +48,80 @@
                 switch (master.PageAction)
                 {
                     case "remove":
+                    case "removeday":
                         break;
                     default:
                         Response.Redirect("Default.aspx");
                         return;
                 }
 
-                // The null test keeps the foreach from failing on a profile with no item list.
-                if (master.Profile.Items != null && master.Profile.Items.Count >= 0)
+                // The matching items are collected first and removed afterwards, so the list is
+                // never changed while it is being enumerated. If none match the profile is not
+                // stored.
+                bool wholeDay = master.PageAction == "removeday";
+                List<Item> doomed = FindItemsToRemove(wholeDay);
+                if (doomed.Count > 0)
                 {
-                    foreach (Item item in master.Profile.Items)
+                    foreach (Item item in doomed)
                     {
-                        // Only the first item whose Ticks match is removed, and if none match the
-                        // profile is not stored.
-                        if (item.Ticks == master.Ticks)
-                        {
-                            // The break right after this is needed: changing the list during a
-                            // foreach makes the next step of the loop throw.
-                            master.Profile.Items.Remove(item);
-                            master.accountStorage.StoreProfile(master.Profile);
-                            break;
-                        }
+                        master.Profile.Items.Remove(item);
                     }
+                    master.accountStorage.StoreProfile(master.Profile);
                 }
 
-                // The same ticks value is passed on, so default.aspx receives the ticks of the
-                // item just removed.
+                // The same ticks value is passed on, so default.aspx receives the ticks the removal
+                // was asked for: the removed item's, or for "removeday" the day that was cleared.
                 Response.Redirect("default.aspx?ticks=" + master.Ticks.ToString());
                 return;
             }
         }
 
+        /// <summary>
+        /// Returns the profile items to remove: the first item whose Ticks equal the master's
+        /// Ticks, or with wholeDay every item on the same calendar day as those ticks.
+        /// </summary>
+        private List<Item> FindItemsToRemove(bool wholeDay)
+        {
+            List<Item> matches = new List<Item>();
+
+            // The null test keeps the foreach from failing on a profile with no item list.
+            if (master.Profile.Items == null)
+            {
+                return matches;
+            }
+
+            foreach (Item item in master.Profile.Items)
+            {
+                if (wholeDay)
+                {
+                    if (IsSameDay(item.Ticks, master.Ticks))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                else if (item.Ticks == master.Ticks)
+                {
+                    // Only the first item whose Ticks match is removed.
+                    matches.Add(item);
+                    break;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// True when both tick counts are valid dates on the same calendar day.
+        /// </summary>
+        private static bool IsSameDay(long first, long second)
+        {
+            if (first < DateTime.MinValue.Ticks || first > DateTime.MaxValue.Ticks ||
+                second < DateTime.MinValue.Ticks || second > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            return new DateTime(first).Date == new DateTime(second).Date;
+        }
+
     }
 }
